When the fixed length tokenizer writes a record, it always fills a short value with '0' on the left and cuts a long value from the left. That suits numbers and hex, but ruins text columns: "AB" in a five-wide field becomes "000AB", and "WIDGET" loses its first letter. Callers should be able to choose the fill character and which end of the field a value sits at, with cutting on the matching side, for both string and stream output. Anyone who chooses nothing must get exactly today's output, and reading a record must not change.

Both UnTokenize methods take a value for each width, fall back to an empty string when the key is missing, and then force the value to the width. If it is too long they take Substring(strval.Length - length, length), which keeps the right end. If it is too short they put new string('0', length - strval.Length) in front of it. The zero and the side are both literals in the code, so a caller has no way to influence either.

That rule is right for numbers and hex digits, where leading zeros do not alter the value and the low-order digits sit on the right. It is wrong for names, codes and other text, which fixed-width layouts usually place at the left of the column with spaces after them. Zeros in front of such a value become part of the text, and nothing in the output tells a reader which zeros are fill and which are data.

Take widths 5 and 3 with the values "AB" and "7". The present lines write "000AB" and "007", so the record is "000AB007". With left alignment and a space as fill, the new lines write "AB" followed by three spaces and then "7" followed by two spaces, again eight characters. With the default settings the result is still "000AB007", because PadLeft with '0' builds the same string as the concatenation it replaces.

The long case matters as much as the short one. "WIDGET" in a field of 5 comes out as "IDGET" today, which drops the most telling character of a text value. Under left alignment it becomes "WIDGE". I tie the cut to the alignment instead of offering a separate switch: the end that padding would fill is also the end that loses characters. A tokenizer that pads on the right but still cuts on the left would be a strange combination to explain, and I see no need for it here.

The two settings belong on the tokenizer, next to Lengths, because they describe the layout in the same way the widths do. I considered passing them as arguments to UnTokenize, but the class implements ITokenizer, and code that holds only the interface could not supply them without the interface growing. Padding the values before they are handed over is another way out, but then every caller has to know the widths, which is exactly the knowledge this class is meant to hold.

I make them two plain properties, PadChar and AlignLeft, and add a constructor that takes both. The existing constructor stays and delegates with '0' and false. I prefer an overload to optional parameters on the old constructor, since that would alter its signature and break assemblies already compiled against it. ActuatorCharacteristicsFormat builds the tokenizer from lengths alone and pairs it with a HexValueConverter, and the format test does likewise with widths 2, 4, 8 and 6. Both need right alignment and zeros, and both keep them without being touched.

The fitting logic stands twice at the moment, once appending to a StringBuilder and once writing to a StreamWriter, with identical conditions. Adding two options to each copy would make it easy for string and stream output to drift apart. So I move the decision into one private method, FitToField, that returns a string of the right width, and each loop hands that result to its own sink. The null test around the old branches goes away with them: the value has just been through ?? "", so the test can never fail.

A missing key needs no special handling. It arrives as an empty string and is filled completely, so a field of 3 is "000" by default and three spaces when the fill is a space. Alignment makes no difference there. A value that already has the exact width goes to PadLeft or PadRight, which both return the same text when there is nothing to add, so the old third branch needs no counterpart.

One combination deserves care: left alignment with '0' as fill turns "7" in a field of 3 into "700", which reads as a different number. I do not forbid it, because a digit string that is really a code may want precisely that, and refusing it would be a rule the tokenizer has no basis for. The two settings therefore stay independent, and the comment on the properties says what each one does so that the choice is deliberate.

I leave Tokenize alone. It returns each field at its full width, so a value written as "AB" with three trailing spaces is read back with those spaces. Trimming there is tempting but not safe as a side effect: with the default fill it would turn "007" into "7" for existing users, and a value that truly ends in the fill character could not be told from a padded one. I add a sentence to its comment so that nobody expects the new settings to apply on reading.

The settings apply to the whole record rather than field by field. A record that mixes numbers and text would want an alignment per width, which means an array parallel to Lengths and a rule for when the two disagree in size. That is a larger design, and a single setting already covers records made only of text. A caller with a mixed record can still pad the few odd values beforehand, since a value of exact width passes through unchanged.

Tests should first pin the defaults: for a width of 3, "12345" gives "345", "7" gives "007" and a missing key gives "000". The same three inputs with left alignment and a space should give "123", "7" with two spaces after it, and three spaces. Each of these is worth checking through both UnTokenize methods, so that string and stream output are held to the same answer. A last case should set only the fill character and confirm that values still sit on the right, which shows the two options do not depend on each other.

@@ -13,18 +13,40 @@
     /// <summary>
     /// Divides a string into parameters by looping though a lengths list and using those lengths to read the parameters
     /// To construct a string it takes the parameters and reverses the tokenization process.
+    /// PadChar and AlignLeft decide how a value that does not match its field width is made to fit.
     /// </summary>
     public class FixedLengthTokenizer : ITokenizer
     {
         public int[] Lengths { get; set; }
 
-        public FixedLengthTokenizer(int[] lengths) {
+        /// <summary>
+        /// Character that fills up a value shorter than its field. '0' unless chosen otherwise.
+        /// </summary>
+        public char PadChar { get; set; }
+
+        /// <summary>
+        /// False, the default, pads on the left and keeps the rightmost characters of a long value.
+        /// True pads on the right and keeps the leftmost characters, as text columns usually need.
+        /// </summary>
+        public bool AlignLeft { get; set; }
+
+        public FixedLengthTokenizer(int[] lengths) : this(lengths, '0', false) {
+        }
+
+        /// <summary>
+        /// Example: padChar ' ' and alignLeft true write text columns filled up with spaces.
+        /// </summary>
+        public FixedLengthTokenizer(int[] lengths, char padChar, bool alignLeft) {
             Lengths = lengths;
+            PadChar = padChar;
+            AlignLeft = alignLeft;
         }
 
         /// <summary>
         /// Each field is cut only when it is enumerated, and input shorter than the fields throws
         /// ArgumentOutOfRangeException at that point. Text beyond the sum of Lengths is ignored.
+        /// Padding is not removed: every value has the full width of its field, whatever PadChar
+        /// and AlignLeft say.
         /// Example: lengths {2,3} on "AB123X" give "0"="AB" and "1"="123".
         /// </summary>
         public IEnumerable<KeyValuePair<string, string>> Tokenize(string data)
@@ -49,24 +71,7 @@
             {
                 string strval = FindValue(index.ToString(), keyValues) ?? "";
                 // A missing key is written as an empty value, padded to the field width.
-                if (strval != null)
-                {
-                    // A value longer than its field keeps its rightmost characters, and a shorter
-                    // one is padded on the left with '0'. For width 3, "12345" becomes "345" and
-                    // "7" becomes "007".
-                    if (strval.Length > length)
-                    {
-                        ret.Append(strval.Substring(strval.Length - length, length));
-                    }
-                    else if (strval.Length < length)
-                    {
-                        ret.Append(new string('0', length - strval.Length) + strval);
-                    }
-                    else
-                    {
-                        ret.Append(strval);
-                    }
-                }
+                ret.Append(FitToField(strval, length));
                 index++;
             }
 
@@ -87,24 +92,30 @@
                 foreach (int length in Lengths)
                 {
                     string strval = FindValue(index.ToString(), keyValues) ?? "";
-                    if (strval != null)
-                    {
-                        if (strval.Length > length)
-                        {
-                            writer.Write(strval.Substring(strval.Length - length, length));
-                        }
-                        else if (strval.Length < length)
-                        {
-                            writer.Write(new string('0', length - strval.Length) + strval);
-                        }
-                        else
-                        {
-                            writer.Write(strval);
-                        }
-                    }
+                    writer.Write(FitToField(strval, length));
                     index++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes a value exactly as wide as its field. For width 3, "12345" becomes "345" and "7"
+        /// becomes "007" by default; with AlignLeft and ' ' as PadChar they become "123" and "7  ".
+        /// </summary>
+        private string FitToField(string strval, int length)
+        {
+            if (strval.Length > length)
+            {
+                // Characters are cut from the same end that padding would fill.
+                int start = AlignLeft ? 0 : strval.Length - length;
+                return strval.Substring(start, length);
+            }
+
+            if (AlignLeft)
+            {
+                return strval.PadRight(length, PadChar);
+            }
+            return strval.PadLeft(length, PadChar);
         }
 
         /// <summary>
